In the monthly unlock key dialog, Enter is meant to confirm the key, and the key box takes the focus on opening for that reason. After the key is pasted with the paste button or read from a picture, the focus stays on the button just used, so Enter runs that button again instead of confirming. Once either action has ended, the key box should have the focus, including when the clipboard is empty, the picker is cancelled or the picture cannot be read. Key text and messages should stay as they are today.

The dialog has one clear intention about the keyboard: when loading ends, the load handler focuses txt_received_key, and the comment there says this lets a pasted key be confirmed at once with Enter. The other half is OnKeyDown, which sends Enter to tiklandi_ok and marks the event handled. The two work together only while the focus is somewhere that lets Enter travel up to the dialog. A single-line text box does that, so a key pasted with the keyboard right after opening behaves as intended.

The two handlers that fill the box for the user break this. Tiklandi_PasteUnlockKey assigns the clipboard text and ends, and TiklandiReadFromFile assigns the decoded text and returns. Neither touches the focus. They are probably wired to ordinary Avalonia buttons, which take the focus when clicked, treat Enter as another click and mark it handled. An event that is already handled does not reach the dialog's OnKeyDown override, so tiklandi_ok never runs.

Take a box that is empty and a clipboard holding ABC. Today the paste button puts ABC in the box, the focus stays on the button, and Enter pastes ABC a second time; nothing is confirmed and nothing tells the user why. With the focus handed back, the same Enter bubbles from the text box to OnKeyDown and goes down the OK path. With the picture button the present result is more irritating, because Enter opens the file picker again over a key that has just been read correctly.

One alternative is to catch Enter earlier, before a focused button sees it, with a tunnelling handler on the dialog. That would take Enter away from every button, so somebody who moves by Tab to the paste button and presses Enter would confirm instead of paste. Moving the focus leaves the buttons' own keyboard behaviour alone and follows what the load handler already does. I put the step in a small private method, fnAnahtarKutusunaOdaklan, and let the load handler use it too, so the reason for it is written down once.

The exits that bring no new key need the same care. If the clipboard is empty, the paste handler returns early and the existing text remains; with ABC already typed, Enter should still confirm ABC rather than ask the clipboard again. So the assignment becomes conditional on the clipboard text not being empty, and the focus step runs in both cases. A cancelled picker is similar: f is null, the handler leaves before the try, and that exit needs its own call.

Inside the try there are three ways out: a decoded text followed by return, the error message when there is no usable code, and the catch that reports an exception. A finally block covers all three without repeating the call. It also gives the right order, since the error message is awaited first and the focus moves only afterwards; moving it sooner could let a message window take it away again. What the box holds does not change in any of these cases: a successful read replaces the text, the other two leave it.

The key itself is handled exactly as before. I do not trim or reshape the pasted or decoded text, and confirming still takes a deliberate Enter or a click on OK; filling the box never confirms by itself. The menu code that opens the dialog passes a period to the constructor and awaits ShowDialog, and neither of those is affected.

A test would have to drive the real controls, because the fault lies in how focus and key routing meet. It should click the paste button with ABC on the clipboard, check that txt_received_key is focused and holds ABC, then send Enter and check that the OK path is entered and the clipboard is not read again. The same focus check belongs to an empty clipboard, a cancelled picker, a picture without a code and a file that fails to load, each with the earlier text still in the box. How the buttons are declared in the markup still has to be checked.

@@ -83,7 +83,7 @@
             }
 
             // Focusing the key box lets a pasted key be confirmed at once with Enter.
-            txt_received_key.Focus(); // 07.06.2024
+            fnAnahtarKutusunaOdaklan(); // 07.06.2024
         }
 
         Loaded += fnYuklendi;
@@ -104,6 +104,16 @@
             e.Handled = true;
         }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Gives the keyboard focus to the key box. A focused button takes Enter as a click on itself
+    /// and marks it handled, so OnKeyDown would not see it; from the key box Enter gets through
+    /// and confirms the key.
+    /// </summary>
+    private void fnAnahtarKutusunaOdaklan()
+    {
+        txt_received_key.Focus();
     }
 
     private async void tiklandi_ok(object sender, RoutedEventArgs e)
@@ -161,7 +171,13 @@
     async private void TiklandiReadFromFile(object sender, RoutedEventArgs e)
     {
         var f = await Helper_Excel.VerDosyaAdini_OpenIcin_Resim();
-        if (f == null) { return; }
+        if (f == null)
+        {
+            // A cancelled picker leaves the key text as it is, and Enter should confirm that text
+            // rather than open the picker again.
+            fnAnahtarKutusunaOdaklan();
+            return;
+        }
         var qr = new ZXing.ImageSharp.BarcodeReader<SixLabors.ImageSharp.PixelFormats.Rgba32>();
         try
         {
@@ -174,22 +190,33 @@
                 this.txt_received_key.Text = result.Text.SafeString();
                 return;
             }
-            // Reached when no code is found or its text fails isNotBoshOrMinus.
+            // Reached when no code is found or its text fails isNotBoshOrMinus. The key box keeps
+            // its text; like the return above, this path still passes through the finally block.
             await isHaltProcessingNeeded(_IslemSonucu.fnCiktiHata(enYazilar.other_category_undefined));
         }
         catch (Exception ex)
         {
             HataBelirsiz.fnMesajEkle(ex);
         }
+        finally
+        {
+            // Comes after the awaited error message, so that the message cannot take the focus
+            // away again.
+            fnAnahtarKutusunaOdaklan();
+        }
     }
 
 
     async private void Tiklandi_PasteUnlockKey(object sender, RoutedEventArgs e)
     {
         string allac = (await OnZalsafenPlatform.Clipboard_GetText()).SafeString();
-        // An empty clipboard leaves the current key text as it is.
-        if (allac.isBosh()) return;
-        this.txt_received_key.Text = allac;
+        // An empty clipboard leaves the current key text as it is; the focus moves to the key box
+        // either way.
+        if (!allac.isBosh())
+        {
+            this.txt_received_key.Text = allac;
+        }
+        fnAnahtarKutusunaOdaklan();
     }
 
 
